Callers have no way to learn how many attribute icons or attribute number icons were preloaded. Init reads both counts from external constants, but keeps them to itself. A screen that wants to show every attribute, such as a filter bar or a legend, has to hard-code the count or probe ids until a lookup comes back null. Either way it drifts from the configured values.

The manager should report how many images of each kind the last completed Init loaded. It should also hand back every sprite of a kind in id order. Before Init finishes, both counts should be zero and both lists empty.

Init reads two counts, "ATTRIBUTE_NUM" and "ATTRIBUTENUM_NUM", each defaulting to 5. It queues `attribute_1` up to `attribute_N` and `attribute_num1` up to `attribute_numM` into one path list. It loads them in a single batch and marks every path with DontUnload. Both counts live only in the local `size`, which Init then reuses for `paths.Count` in the DontUnload loop. After the coroutine ends, nothing in the manager remembers how many images of each kind exist. The only public getters are the two single-id ones, and each returns null when the texture for an id is not loaded.

So a caller that wants all attributes has two bad choices. It can assume five, which is only the fallback value and breaks once the constant changes. Or it can call GetAttributeImage with 1, 2, 3 and so on until it gets null. That second approach builds a throwaway sprite for every hit. It also cannot tell "past the end" apart from "this id failed to load". The manager already knows the answer, so it should expose it.

I capture each count right after its loop, as `attributeSize` and `attributeNumSize`. Both are clamped with `Mathf.Max(0, size)`, because a negative constant makes the loop queue nothing and a stored count should match that. I do not rename or restructure `size`, since the later `size = paths.Count` reuse still works. The two values go into static fields only after the load has been yielded and the DontUnload loop has run. Reading `AttributeCount` or `AttributeNumCount` while the batch is still loading therefore gives the previous value, which is 0 on first start, and never a number of textures that are not there yet. If Init runs a second time, the counts move to the new values once that run completes.

Another option is to have the list getters call TextManager.GetExternalConstxtText themselves. That would report the configured count whether or not Init had run. It would also break the rule the header states: textures are only found once Init has finished. Recording what Init actually queued keeps a single source of truth and agrees with the getters.

The two list methods, GetAllAttributeImages and GetAllAttributeNumImages, allocate an array of the recorded length. Each one fills the array through the existing single getter, with index 0 holding id 1. Reusing GetAttributeImage and GetAttributeNumImage means the path helper and the sprite construction (full rect, centred pivot) stay in one place. Like the single getters, the lists build new sprites on every call. An entry is null if its texture somehow is not present. I leave that as a null slot rather than shortening the array, so that index i always corresponds to id i + 1.

Take an example with the default constants. Today, before Init, GetAttributeImage(1) is null. After Init, GetAttributeImage(5) and GetAttributeNumImage(1) return sprites and GetAttributeImage(6) is null. There is nothing else a caller can ask. With the change, before Init, AttributeCount is 0 and GetAllAttributeImages() returns an empty array. After Init, AttributeCount and AttributeNumCount are both 5. GetAllAttributeImages() returns five sprites for ids 1 to 5, and GetAllAttributeNumImages() returns five for `attribute_num1` to `attribute_num5`. Now suppose "ATTRIBUTE_NUM" were 3 and "ATTRIBUTENUM_NUM" were 5. After Init, AttributeCount would be 3, the attribute list would hold three sprites, and the number list would hold five.

Nothing existing changes behaviour. The paths, their order in the batch, the DontUnload marking and both single-id getters all stay as they are. The current assertions keep their results: null for id 1 before Init, sprites for id 5 and number 1 after it, null for id 6. The header comment says "Both getters", which is no longer precise with four getters. I reword it to tell the single-image getters from the list getters, and to mention that Init records the counts.

A test should check that both counts are 0 and both lists empty before Init runs. After Init, it should check that AttributeCount equals 5 and the attribute list has five non-null entries. It should also check that the number list has five non-null entries. The count should agree with the existing probe: the last list entry corresponds to id 5, and GetAttributeImage(AttributeCount + 1) is null. If the test setup can override the external constants, one case with unequal counts would confirm that the two counts are tracked separately.

The properties are read-only and the fields private. Callers cannot set a count that disagrees with what was loaded.

@@ -1,9 +1,10 @@
 /*
  * Preloads attribute icon textures and serves them as sprites. Init builds one path list, first
  * the attribute images and then the attribute number images, and loads them all in one
- * ResourceManager batch. It then marks each path so it is not unloaded. Both getters rebuild the
- * path with the same helper and wrap the loaded texture in a sprite, so they find a texture only
- * once Init has finished.
+ * ResourceManager batch. It then marks each path so it is not unloaded and records how many
+ * images of each kind it queued. Both single-image getters rebuild the path with the same helper
+ * and wrap the loaded texture in a sprite, so they find a texture only once Init has finished;
+ * the list getters return one sprite per recorded id and are empty before then.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,17 +23,36 @@
             {
                 paths.Add(GetAttributeImagePath(i + 1));
             }
+            int attributeSize = Mathf.Max(0, size);
             size = TextManager.GetExternalConstxtText("ATTRIBUTENUM_NUM", 5);
             for (int i = 0; i < size; i++)
             {
                 paths.Add(GetAttributeNumImagePath(i + 1));
             }
+            int attributeNumSize = Mathf.Max(0, size);
             yield return ResourceManager.LoadAssets(paths.ToArray(), null);
             size = paths.Count;
             for (int i = 0; i < size; i++)
             {
                 ResourceManager.DontUnload(paths[i]);
             }
+            loadedAttributeCount = attributeSize;
+            loadedAttributeNumCount = attributeNumSize;
+        }
+
+        private static int loadedAttributeCount = 0;
+        private static int loadedAttributeNumCount = 0;
+
+        // Number of attribute images queued by the last finished Init; 0 until Init completes.
+        public static int AttributeCount
+        {
+            get { return loadedAttributeCount; }
+        }
+
+        // Number of attribute number images queued by the last finished Init; 0 until Init completes.
+        public static int AttributeNumCount
+        {
+            get { return loadedAttributeNumCount; }
         }
 
 
@@ -56,6 +76,17 @@
             return null;
         }
         
+        public static Sprite[] GetAllAttributeImages()
+        {
+            // Index 0 holds attribute id 1; an entry is null where its texture is not loaded.
+            Sprite[] sprites = new Sprite[loadedAttributeCount];
+            for (int i = 0; i < loadedAttributeCount; i++)
+            {
+                sprites[i] = GetAttributeImage(i + 1);
+            }
+            return sprites;
+        }
+
         private static string GetAttributeNumImagePath(int num)
         {
             // The number follows the prefix with no separator, so 2 gives attribute_num2.
@@ -73,5 +104,16 @@
 
             return null;
         }
+
+        public static Sprite[] GetAllAttributeNumImages()
+        {
+            // Index 0 holds number 1; an entry is null where its texture is not loaded.
+            Sprite[] sprites = new Sprite[loadedAttributeNumCount];
+            for (int i = 0; i < loadedAttributeNumCount; i++)
+            {
+                sprites[i] = GetAttributeNumImage(i + 1);
+            }
+            return sprites;
+        }
     }
 }
